HideMainMenuUI only works when it runs exactly once per battle. If it runs again before EndBattleGame, it forgets the panels it hid the first time, so they stay invisible when the player returns. If a recorded panel is destroyed during the battle, EndBattleGame fails partway through the restore and the rest of the return is skipped. Repeated hides should be safe: ShowUI should hold every panel hidden since the last EndBattleGame, each listed once, and the return should bring back all that still exist. A single hide and return must behave as it does today.

HideMainMenuUI and EndBattleGame share one piece of state, the public list ShowUI. The first method fills it with the children of UIRoot that it switches off, and the second walks it and switches them on again. The list is the only memory of what the main screen looked like before the battle, so whatever falls out of it stays dark until some other code happens to show it.

The cause of the loss is the first statement of HideMainMenuUI, which clears the list before looking at any child. That is harmless on a first call. On a second call every panel hidden earlier is already inactive, the activeSelf check skips it, and the record it had a moment ago is gone. The comment above the Clear even says so, which makes this a known trap rather than a guarantee anyone would want to keep.

Take a UIRoot with three children, Lobby and Shop active and Mail inactive, and an empty StartGameUnHideUI. Under the present code the first hide leaves ShowUI with Lobby and Shop. A second hide clears it and finds nothing active, so the list has zero entries, and EndBattleGame switches nothing on. The player comes back to a screen without Lobby or Shop. With the record kept, the second hide leaves the same two entries and both panels return, while Mail stays off as it was.

A mixed case is just as bad. Suppose Shop is reopened by something during the battle and the hide then runs again. Today the list ends up with Shop alone, so Shop returns and Lobby does not. A half-restored screen is harder to diagnose than an empty one. Once earlier entries survive, the list is still Lobby then Shop, and both come back.

The second weakness sits in the restore loop. It calls SetActive on every entry without asking whether the object still exists. In Unity a destroyed GameObject makes that call throw, and the exception leaves EndBattleGame on the spot. The later entries are not shown, the Clear after the loop does not run, the choice based on m_iStageID is never reached, and the isStop flag at the end of the method is not reset.

These two belong together. Keeping entries across several hides means the list lives through more of the battle, so an entry has more time to go stale. Curing the first without the second would make the second more likely to bite. Both are also about one promise: what was hidden for a battle comes back when the battle ends.

The simplest cure for the repeat would be to return early from HideMainMenuUI when ShowUI already has entries. I reject that because a repeated call may well have a purpose: a panel could have been opened or created since the first one, and today the second call does hide it. An early return would leave it on top of the battle. The method has to keep doing its hiding work on every call and only stop throwing away what it knew.

So the list accumulates. HideMainMenuUI no longer clears it, and the restore at the end of a battle becomes the one place that empties it. A panel that is active gets recorded only if it is not there yet. Switching a panel on twice would do no harm, but ShowUI is public, and a count that grows with every repeat would mislead anyone who reads it. A linear Contains is fine for the direct children of one UI root.

I also want the method to read as what it is, because the present loop mixes three things: matching a name, recording a panel and switching it off. I split these into StaysInBattle, which answers whether a name is in StartGameUnHideUI, and HidePanel, which records and deactivates. The restore moves into RestoreMainMenuUI, so the code that fills ShowUI and the code that empties it sit next to each other. All three are private, so nothing new is offered to callers.

In the restore, a destroyed panel is skipped with a comparison to null, which Unity's object type answers as true once the object is gone. I prefer this to wrapping the loop in a try block, since that would also hide exceptions with a different cause. With Lobby destroyed and Shop alive, today's loop throws at Lobby and Shop stays hidden; the new loop passes over Lobby, shows Shop, empties the list and lets EndBattleGame carry on.

The ordinary path has to stay as it is. For one hide followed by one EndBattleGame, the list starts empty, the children are visited in the same order, the same names are exempt, and inactive children are still set inactive without being recorded. The restore happens at the same point, after the SoundListener object is moved to the root and before the stage check. The scene setup I know of assigns an empty array to StartGameUnHideUI, so no panel is exempt there and every child goes through HidePanel.

There is one trade-off to accept. If a battle is abandoned and EndBattleGame never runs, the entries now carry over into the next battle, where the old Clear would have dropped them. A panel the player closed in between would then reappear afterwards. I think that is the milder failure compared with a main screen that does not return. Because ShowUI is public, entries placed in it by hand before a hide are now kept as well; it still has to be checked that no scene pre-fills it.

The comments need to move with the behaviour. The header describes the pair as if each half ran once, and should say that the first may repeat. The warning about the lost first list becomes false and has to go. ShowUI and StartGameUnHideUI carry no description at all, although both are public and the whole contract rests on them, so each gets a short summary of what it means to the hide and the restore.

Tests should pin the sequences rather than the helpers. One hides twice and expects ShowUI to keep both active panels and not the inactive one. Another reopens a panel between two hides and expects it once in the list. A third opens a previously inactive panel before the second hide and expects it to be hidden and later restored, as a second call does now. The last destroys a recorded panel, ends the battle, and expects the survivor to be active, ShowUI to be empty and isStop to be false.

@@ -5,7 +5,8 @@
  * shared DHTimerManager and the EventFetch queue. It also forwards the Android back key, and an
  * autosave about every five seconds, to Lua functions through ResourceManager.MainUIState.
  * HideMainMenuUI and EndBattleGame are a pair around a battle: the first hides the main UI and
- * records what was visible in ShowUI, and the second restores it and resets battle state.
+ * adds what was visible to ShowUI, and the second restores it and resets battle state. The first
+ * may run several times before the second; everything hidden in between is restored together.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,12 +38,20 @@
 
     private int LoadZipIndex = 0;
 
+    /// <summary>
+    /// The children of UIRoot that HideMainMenuUI has switched off since the last EndBattleGame,
+    /// each listed once, in the order they were first hidden. EndBattleGame shows them again and
+    /// empties the list.
+    /// </summary>
     public List<GameObject> ShowUI = new List<GameObject>();
 
     public GameObject UIRoot;
 
     public AudioClip DefaultButtonAudio;
 
+    /// <summary>
+    /// Names of the children of UIRoot that HideMainMenuUI neither hides nor records.
+    /// </summary>
     public string[] StartGameUnHideUI;
 
     /// <summary>
@@ -193,42 +202,18 @@
     //隐藏主界面
     public void HideMainMenuUI()
     {
-        // Clearing first means ShowUI holds only what this call hides. A second call before
-        // EndBattleGame records nothing, because every hidden child is already inactive, and the
-        // first list is lost.
-        ShowUI.Clear();
+        // ShowUI is deliberately not cleared here. Panels hidden by an earlier call are already
+        // inactive and could not be found again, so their record has to last until EndBattleGame.
         int length = UIRoot.transform.childCount;
         for (int i = 0; i < length; i++)
         {
-            Transform child = UIRoot.transform.GetChild(i);
-
-
-            // True when the child's name is listed in StartGameUnHideUI; such children are left
-            // exactly as they are.
-            bool isHide = false;
-
-            foreach (string bname in StartGameUnHideUI)
-            {
-                if (bname == child.name)
-                {
-                    isHide = true;
-                    break;
-                }
-            }
-
-            if (isHide)
+            GameObject panel = UIRoot.transform.GetChild(i).gameObject;
+            if (StaysInBattle(panel.name))
             {
                 continue;
             }
 
-            // Only children that were active get recorded, so EndBattleGame re-enables exactly
-            // those and no others.
-            if (child.gameObject.activeSelf)
-            {
-                ShowUI.Add(child.gameObject);
-            }
-
-            child.gameObject.SetActive(false);
+            HidePanel(panel);
         }
     }
 
@@ -256,11 +241,7 @@
         // Moves the object named SoundListener back to the scene root before the main UI returns.
         GameObject camera = GameObject.Find("SoundListener");
         camera.transform.parent = null;
-        foreach (var item in ShowUI)
-        {
-            item.SetActive(true);
-        }
-        ShowUI.Clear();
+        RestoreMainMenuUI();
         // The current stage ID decides which of the two Lua functions the main UI runs on
         // returning.
         if (DDGame.instance.m_iStageID >= 136)
@@ -276,6 +257,55 @@
     }
     #endregion
 
+    /// <summary>
+    /// True when the name is listed in StartGameUnHideUI; such children are left exactly as they
+    /// are.
+    /// </summary>
+    private bool StaysInBattle(string childName)
+    {
+        foreach (string bname in StartGameUnHideUI)
+        {
+            if (bname == childName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches one main UI panel off and remembers it in ShowUI if it was active.
+    /// </summary>
+    private void HidePanel(GameObject panel)
+    {
+        // Inactive panels are not recorded, so the restore never opens one that was closed. A
+        // panel reopened since an earlier call is in the list already and is not added twice.
+        if (panel.activeSelf && !ShowUI.Contains(panel))
+        {
+            ShowUI.Add(panel);
+        }
+
+        panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows every panel recorded in ShowUI that still exists, then empties the list.
+    /// </summary>
+    private void RestoreMainMenuUI()
+    {
+        foreach (GameObject panel in ShowUI)
+        {
+            // A panel destroyed during the battle compares equal to null; there is nothing left
+            // to show, and the remaining panels must still come back.
+            if (panel == null)
+            {
+                continue;
+            }
+            panel.SetActive(true);
+        }
+        ShowUI.Clear();
+    }
+
     void OnApplicationQuit()
     {
         UI.ResourceManager.MainUIState.CallFunc("ExitMainGame",0);
